A scanner handed to the manager with Register after StartAsync has run is only added to the list: it is never bound to the shell window or initialised until the next stop and start. Registering one while start-up is still working through the scanners can make StartAsync fail outright.

We want devices that turn up late to work in the running session. They should get the same preparation as those known at start, without Register blocking its caller. StopAsync should call off preparation still under way and wait for it, within its own token.

Register today does two things: it appends to `_scanners` and writes the registration line. Nothing in it looks at `_started`. All the preparation a scanner needs, binding a handheld to the shell HWND or initialising an M500 eagerly, sits inside StartAsync, and a second StartAsync returns immediately because the flag is already set. So a scanner that arrives after start has no path to being prepared, short of a full stop and start.

That matters more than it first seems. The program builds this manager with nothing but a logger, so its scanners probably all arrive through Register, and whether they work then depends on whether the registering code happens to run before StartAsync. An ordering dependency like that is easy to break and leaves no trace, since the log says the scanner is registered either way.

There is a second fault in the same place. StartAsync walks `_scanners.OfType<HandheldScanner>()` and then `_scanners.OfType<M500Scanner>()` directly over the live list, with asynchronous work inside each pass. If Register runs on another thread during one of those passes, the list enumerator sees a changed version on its next step and throws InvalidOperationException. That throw comes from the foreach itself, outside the try in its body, so it leaves StartAsync while `_started` stays true.

Take one handheld registered before start and one M500 registered after it. Under the present lines the list goes from one entry to two, one more "Scanner registered" line appears, and the manager does nothing further for the M500. Under the new lines Register sees `_started` as true and queues the same initialisation start-up would have given it, so its eager init outcome lands in the log shortly after the registration line.

Now take the same M500 registered while the handheld is still binding. Today the handheld pass finishes its item, asks for the next, and StartAsync fails with InvalidOperationException. With the change StartAsync works on an array copied under `_lifecycleLock` in the same block that sets `_started`. The M500 is not in that copy, and because the flag is already true Register queues it separately. The flag and the copy changing together is the point: every registration falls either before that moment or after it, so none is missed and none is prepared by both paths.

For the preparation itself I want one body of code, not a second version for latecomers. The two passes already read as a unit, so I make them PrepareScannersAsync, taking the scanners to visit, the window handle and a token. StartAsync calls it with the whole copy, and the late path calls it with a single scanner. Handhelds still go before M500s at start-up, and the loop part follows as StartLoopAsync, so the order inside a normal start is what it is now. Two comments speak of work happening before the loop starts, which stops being true for late scanners, so I reword them.

The obvious alternative is to make Register asynchronous and let the caller await the binding. Register is presumably part of IScannerManager, though, and callers treat it as a plain void call, so I keep the signature and do the work in the background. Blocking inside Register is worse: a device that is slow to answer would freeze whichever thread registers it, and that could well be the UI thread.

I start the background work with Task.Run and not by calling the method directly, because Register holds the lock at that moment and device code should not run under it. The consequence is that a late handheld binds from a pool thread. Start-up already uses ConfigureAwait(false) between scanners, so a later handheld can end up on a pool thread there too, but whether the handheld SDK tolerates this when the window belongs to another thread still has to be checked against a real device.

Late scanners are chained: each one waits for the one queued before it. That gives StopAsync a single task to wait for and keeps two late devices from being initialised at once. A scanner registered in the middle of start-up can still overlap with start-up's own pass. I accept that, since the alternative is making it wait behind devices that may be slow for unrelated reasons.

The token for late work is its own source, created on each start and cancelled only by StopAsync. Reusing the token given to StartAsync is tempting, but a caller may pass one that only limits how long start-up may take, and once that expired every later registration would fail for no good reason. The session ends at StopAsync, so that is where late preparation ends as well.

StopAsync therefore takes the source, the pending task and a copy of the scanners under the lock, cancels, and waits for the task before anything else. It does this ahead of the `_loop is null` return, because scanners are prepared even without a loop. The wait is bounded by the token StopAsync receives; if that fires first, a warning is logged and the stop carries on. With a token that never fires, a device that ignores cancellation would hold up the stop, which is a change a caller could notice, but the other choice is a bind landing after the session is supposedly over. The next start begins with a fresh chain, so an abandoned preparation cannot block it.

Two other readers of the list need care now that registering during a session is a supported case. The cancel pass in StopAsync walks the copy, so a registration during the stop cannot break it. SetActive calls Contains, and according to the comments elsewhere promotion can come from the loop's thread, so I take the lock around the lookup alone. The exception and its message are untouched.

Registering the same instance twice remains allowed, and while started it now means the instance is prepared twice, which matches what StartAsync does with duplicates; the summary says so. A scanner that is neither a handheld nor an M500 passes through PrepareScannersAsync without effect. Whether the scanner loop itself listens to a device it was not built with is a matter for ScannerLoop and has to be checked separately; this change makes sure the device is ready, not that the loop polls it.

Tests should pin down four things: a scanner registered after StartAsync is prepared without a restart, one registered while start-up is still busy neither fails StartAsync nor is skipped, one registered before start is prepared exactly once, and StopAsync cancels a preparation in flight and returns once it ends or its own token fires. A manager without a loop is enough for all of them. Since Register does not wait, the tests need a signal from the device side, not an assertion straight after the call.

@@ -15,6 +15,12 @@
     private readonly object _lifecycleLock = new();
     private bool _started;
 
+    // State for scanners registered while started. All of it is guarded by _lifecycleLock and
+    // replaced on every start.
+    private nint _shellHwnd;
+    private CancellationTokenSource _lateCts = new();
+    private Task _latePreparation = Task.CompletedTask;
+
     /// <summary>
     /// The loop is passed as null, so StartAsync and StopAsync return after their scanner work
     /// without touching any loop events.
@@ -40,19 +46,35 @@
 
     /// <summary>
     /// No duplicate check: registering the same instance twice logs twice and lets StartAsync and
-    /// StopAsync visit it twice.
+    /// StopAsync visit it twice. While the manager is started, the scanner is bound or initialised
+    /// in the background just as StartAsync would have done; this method does not wait for that,
+    /// and a duplicate is prepared again.
     /// </summary>
     public void Register(IScanner scanner)
     {
-        _scanners.Add(scanner);
-        _logger.LogInformation("Scanner registered: {Family}", scanner.Family);
+        lock (_lifecycleLock)
+        {
+            _scanners.Add(scanner);
+            // Logged before the preparation is queued, so this line always comes first.
+            _logger.LogInformation("Scanner registered: {Family}", scanner.Family);
+            if (!_started) return;
+
+            // Task.Run keeps device code from running under the lock or on the caller's thread.
+            var previous = _latePreparation;
+            var shellHwnd = _shellHwnd;
+            var token = _lateCts.Token;
+            _latePreparation = Task.Run(() => PrepareLateScannerAsync(previous, scanner, shellHwnd, token));
+        }
     }
 
     public void SetActive(IScanner scanner)
     {
         // Contains uses the scanner's equality, so an equal but distinct instance still counts as
-        // registered.
-        if (!_scanners.Contains(scanner))
+        // registered. The lock covers a Register call running at the same time.
+        bool registered;
+        lock (_lifecycleLock)
+            registered = _scanners.Contains(scanner);
+        if (!registered)
             throw new InvalidOperationException($"Scanner {scanner.Family} is not registered");
 
         ActiveScanner = scanner;
@@ -69,17 +91,47 @@
     /// </summary>
     public async Task StartAsync(nint shellHwnd, CancellationToken ct)
     {
+        IScanner[] scanners;
         lock (_lifecycleLock)
         {
             // A second start is a no-op, which also keeps the loop handlers below from being
             // subscribed twice.
             if (_started) return;
             _started = true;
-        }
-
-        // Handhelds are bound before the loop starts, so a bind failure only removes that scanner
-        // and the loop still runs.
-        foreach (var handheld in _scanners.OfType<HandheldScanner>())
+            // Copied together with the flag: a scanner is either in this copy or prepared by
+            // Register, never both and never neither.
+            scanners = _scanners.ToArray();
+            _shellHwnd = shellHwnd;
+            _lateCts = new CancellationTokenSource();
+            _latePreparation = Task.CompletedTask;
+        }
+
+        await PrepareScannersAsync(scanners, shellHwnd, ct).ConfigureAwait(false);
+        await StartLoopAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Prepares one scanner registered while started, after the one queued before it. The previous
+    /// task never faults, because preparation failures are logged per scanner.
+    /// </summary>
+    private async Task PrepareLateScannerAsync(
+        Task previous, IScanner scanner, nint shellHwnd, CancellationToken ct)
+    {
+        await previous.ConfigureAwait(false);
+        if (ct.IsCancellationRequested) return;
+        await PrepareScannersAsync(new[] { scanner }, shellHwnd, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Binds the handhelds and initialises the M500s among the given scanners. Used for the whole
+    /// set at start and for each scanner registered later.
+    /// </summary>
+    private async Task PrepareScannersAsync(
+        IReadOnlyList<IScanner> scanners, nint shellHwnd, CancellationToken ct)
+    {
+        // A bind failure only removes that scanner; the others are still prepared and the loop
+        // still runs.
+        foreach (var handheld in scanners.OfType<HandheldScanner>())
         {
             try
             {
@@ -92,8 +144,8 @@
             }
         }
 
-        // Eagerly initialize the M500 scanners before the loop starts, logging the outcome.
-        foreach (var m500 in _scanners.OfType<M500Scanner>())
+        // Eagerly initialize the M500 scanners ahead of their first scan, logging the outcome.
+        foreach (var m500 in scanners.OfType<M500Scanner>())
         {
             try
             {
@@ -107,7 +159,10 @@
                 _logger.LogError(ex, "M500 eager init threw — scanner will retry on first scan");
             }
         }
-
+    }
+
+    private async Task StartLoopAsync(CancellationToken ct)
+    {
         // Scanners are bound and initialised even without a loop, so a loop-less harness still
         // exercises binding and init.
         if (_loop is null)
@@ -171,15 +226,42 @@
         }
     }
 
+    /// <summary>
+    /// Cancels preparation of late scanners and waits for it, at most until the stop token fires.
+    /// </summary>
+    private async Task StopLatePreparationAsync(
+        CancellationTokenSource lateCts, Task latePreparation, CancellationToken ct)
+    {
+        try
+        {
+            lateCts.Cancel();
+            await latePreparation.WaitAsync(ct).ConfigureAwait(false);
+            lateCts.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Late scanner preparation did not end cleanly — continuing stop");
+        }
+    }
+
     public async Task StopAsync(CancellationToken ct)
     {
+        IScanner[] scanners;
+        CancellationTokenSource lateCts;
+        Task latePreparation;
         lock (_lifecycleLock)
         {
             // Stop before start, or a second stop, returns at once; a later StartAsync can run
             // again since the flag is cleared.
             if (!_started) return;
             _started = false;
-        }
+            scanners = _scanners.ToArray();
+            lateCts = _lateCts;
+            latePreparation = _latePreparation;
+        }
+
+        // Late scanners are prepared even without a loop, so this comes before the loop check.
+        await StopLatePreparationAsync(lateCts, latePreparation, ct).ConfigureAwait(false);
         if (_loop is null) return;
 
         // Unsubscribe from the loop events before stopping, then cancel each scanner's pending
@@ -188,7 +270,7 @@
         _loop.ScanActivityDetected -= OnLoopScanActivityDetected;
         _loop.ScanAbandoned -= OnLoopScanAbandoned;
         // Every registered scanner is cancelled, not only the active one.
-        foreach (var scanner in _scanners)
+        foreach (var scanner in scanners)
         {
             try { scanner.CancelPendingWait(); }
             catch (Exception ex)
